Designers cannot bound the value an upgrade slot ends up with. The calculated value is used exactly as the arithmetic leaves it, so a long upgrade track can push a stat past what the game should allow, and a slot with negative raw values can drop below zero. Let a slot in the bundle asset optionally carry a lower bound, an upper bound or both, applied to the stat and to its display text alike. The display text should be able to mark a value sitting on its bound, with a designer-chosen marker. Assets that set none of this must behave as today.

The bundle works out a slot's value by switching on its CalculationType and returning the result directly. PlusOneMultiply returns the initial value times one plus the raw value, and nothing looks at that product afterwards. The only bounding in the calculation is Mathf.Max(1f, ...) in the two ClampOne modes, and that raises the raw value to 1 before any multiplication. It is a fixed floor on the input and not a limit on the outcome.

That leaves a designer one way to keep a stat in range, which is to tune the raw values until the product happens to fit. This is fragile, because the product also depends on initValues: raising a character's starting value moves every level's result, and a track that used to stop at a sensible number no longer does. A limit on the final value states the intent directly and survives later tuning of either input.

I considered more CalculationType members, such as a capped variant of PlusOneMultiply. Each mode would need its own variant, and the bound itself would still need somewhere to live. Bounding is independent of how the value is combined, so it belongs after the switch. I keep the switch intact under a private name, GetUnlimitedUpgrade, and let GetUpgrade call it and then apply the slot's limit. The name and signature of GetUpgrade stay, so PlayerBehavior, which reads its stats through it, gets bounded values without any work of its own.

For the data I follow the existing pattern of parallel arrays indexed by slot, with limits optional in the same way as formats. Two plain float arrays for minimum and maximum would be shorter, but a freshly sized float array is all zeros, and a zero maximum would silently flatten every slot the designer has not reached yet. A small serializable struct, ValueLimit, with a flag beside each bound avoids that: its default state limits nothing, and zero remains a usable bound.

Take a PlusOneMultiply slot with an initial value of 100 and a raw value of 0.75. Today GetUpgrade returns 175. With a maximum of 150 set it returns 150, and without a limit it still returns 175. With a raw value of -1.25 today's result is -25, a negative stat. With only a minimum of 0 set, the new result is 0, while positive values on the same slot remain free to grow.

Display text needs no separate bounding, since GetUpgradeString already formats whatever GetUpgrade returns, so stat and label cannot disagree. A number that stops growing can look like a mistake to a player, though, which is why I add limitMark, appended after the suffix when the value sits on its bound. It is a single string for the whole bundle, because the meaning is the same for every slot. When it is null or empty the text comes out exactly as before, as appending a null string in C# adds nothing.

The question behind the mark is public as IsAtLimit, so that a screen can style the slot differently if it prefers. It compares the already bounded value with inclusive comparisons. In the example, 175 is brought to exactly 150 and then counts as reached, and so does a track that lands on 150 by itself. There is no tolerance to choose, because Mathf.Min hands back the bound itself whenever it takes effect.

Reaching a bound deliberately does not make a slot count as maxed. Upgrade exposes bonus tiers that are derived from the level, so a further level may still be worth buying for its tier after the number has stopped moving. Tying the two together would also change which levels can be bought, which is a design decision beyond this need. The comment on IsAtLimit says so, since the two ideas are easy to mix up.

A few edges need a defined answer. A limits array that is null, as it is for a bundle built in code like the one in CharacterData, or one shorter than the slot index, means no limit. If someone enters a minimum above the maximum, Apply handles the minimum first and the maximum last, so the maximum wins. The new fields are additions to the asset and the enum is untouched, so stored calculation types keep their meaning.

A test should pin down that a bundle without limits returns 175 for the first example and the same text as before, and that a default ValueLimit entry does likewise. It should then check 150 with the maximum set, 0 with the minimum set, and the mark appearing on a value equal to the bound but not on one strictly inside it. The inverted pair deserves a case too, as does a limits array shorter than the number of slots.

@@ -1,8 +1,9 @@
 /*
  * Asset holding a character's upgrade slots in parallel arrays indexed by slot, so calTypes,
- * initValues, upgrades, prefixes, suffixes, bonuses and an optional formats array must line up.
- * GetUpgrade combines a slot's raw value at a level from UpgradeData with its initial value
- * according to its CalculationType, and GetUpgradeString turns it into display text. Cost, count,
+ * initValues, upgrades, prefixes, suffixes, bonuses and the optional formats and limits arrays
+ * must line up. GetUpgrade combines a slot's raw value at a level from UpgradeData with its
+ * initial value according to its CalculationType and holds the result within the slot's limit,
+ * and GetUpgradeString turns it into display text. Cost, count,
  * tier and max-level queries forward to the slot's UpgradeData, and ApplyBonus hands the tier
  * derived from the level to the slot's bonus.
  */
@@ -17,6 +18,31 @@
         Direct, DirectMultiply, PlusOne, PlusOneMultiply, ClampOne, ClampOneMultiply, DirectAdd
     };
 
+    /// <summary>
+    /// Bounds for a slot's final value. A bound counts only while its flag is set, so an entry
+    /// left at its defaults limits nothing. If min lies above max, max wins.
+    /// </summary>
+    [System.Serializable]
+    public struct ValueLimit
+    {
+        public bool hasMin;
+        public float min;
+        public bool hasMax;
+        public float max;
+
+        public float Apply(float value)
+        {
+            if (hasMin) value = Mathf.Max(min, value);
+            if (hasMax) value = Mathf.Min(max, value);
+            return value;
+        }
+
+        public bool IsReached(float value)
+        {
+            return (hasMin && value <= min) || (hasMax && value >= max);
+        }
+    }
+
     public CalculationType[] calTypes;
     public float[] initValues;
     public UpgradeData[] upgrades;
@@ -24,6 +50,11 @@
     public string[] prefixes;
     public string[] suffixes;
     public string[] formats;
+
+    // Optional per slot; a missing entry leaves the value unbounded.
+    public ValueLimit[] limits;
+    // Appended to the display text of a value that sits on its limit; may be left empty.
+    public string limitMark;
 
     public UpgradeBonus[] bonuses;
 
@@ -36,7 +67,7 @@
     /// With an initial value of 100 and a raw value of 0.2: DirectMultiply gives 20, DirectAdd
     /// 100.2, PlusOneMultiply 120, and ClampOneMultiply 100, since the raw value is raised to 1.
     /// </summary>
-    public float GetUpgrade(int index, int level)
+    private float GetUnlimitedUpgrade(int index, int level)
     {
         CalculationType calType = calTypes[index];
         switch (calType)
@@ -53,6 +84,29 @@
         }
     }
 
+    /// <summary>
+    /// The slot's calculated value at a level, held within the slot's limit if it has one.
+    /// </summary>
+    public float GetUpgrade(int index, int level)
+    {
+        float value = GetUnlimitedUpgrade(index, level);
+        return HasLimit(index) ? limits[index].Apply(value) : value;
+    }
+
+    /// <summary>
+    /// True when the value at this level sits on one of the slot's bounds. This does not make the
+    /// slot maxed: further levels can still raise its bonus tier.
+    /// </summary>
+    public bool IsAtLimit(int index, int level)
+    {
+        return HasLimit(index) && limits[index].IsReached(GetUpgrade(index, level));
+    }
+
+    private bool HasLimit(int index)
+    {
+        return limits != null && index < limits.Length;
+    }
+
     public string GetUpgradeString(int index, int level)
     {
         string format = null;
@@ -66,7 +120,12 @@
         {
             format = formats[index];
         }
-        return prefixes[index] + GetUpgrade( index, level).ToString(format) + suffixes[index];
+        string text = prefixes[index] + GetUpgrade( index, level).ToString(format) + suffixes[index];
+        if (IsAtLimit(index, level))
+        {
+            text += limitMark;
+        }
+        return text;
     }
 
     public int GetUpgradeCost(int index, int level)
